The five decimal fields in TwrCeny are stored with '.' as the separator under any culture, but a negative value still carries whatever minus sign the current culture uses. Under a culture whose sign is not the plain hyphen, the stored text cannot be relied on to read back elsewhere. Negative decimals should always be stored with '-', just as the separator is always '.', and should read back under any current culture. Text already stored with the current culture's own sign must keep working, and non-negative values must be stored exactly as today. The whole-number fields are out of scope.

The decimal properties TwC_Marza, TwC_Zaok, TwC_Offset, TwC_Wartosc and TwC_KosztyDodatkowe each carry the same inline conversion. The getter replaces '.' with the current culture's decimal separator and calls decimal.Parse. The setter calls value.ToString() and replaces the separator with '.'. The intent is clearly that stored text looks the same whatever culture the thread runs under, and for the separator that holds.

It does not hold for the sign. decimal.ToString() without a provider takes its minus sign from the current culture's NumberFormat.NegativeSign, and nothing in the setter translates it. Most cultures use the plain hyphen, so this stays hidden, but some culture data uses U+2212, some puts a direction mark beside the hyphen, and a customised culture can hold anything. In those cases the text handed to SetField is only half independent of the culture, and a reader on a thread with another culture may reject it.

Take a culture with ',' as separator and U+2212 as sign, and set TwC_Marza to -3.75. Today value.ToString() gives U+2212 followed by "3,75", and the replacement stores U+2212 followed by "3.75". Parsing that with a culture whose sign is '-' is likely to throw FormatException. With the invariant culture doing the formatting, the stored text is "-3.75". Setting 12.5 under the same culture stores "12.5" both before and after, because the default decimal format has no group separators and only the separator and the sign depend on culture.

The getter has to move together with the setter. If only the setter changes, "-3.75" comes back to a thread whose sign is U+2212, becomes "-3,75", and whether decimal.Parse tolerates the hyphen there depends on the runtime; with a sign such as "~" it is refused outright. So the getter needs to turn '-' into the culture's own sign, the same way it already turns '.' into the culture's own separator.

The tempting shortcut is to parse with the invariant culture as well and drop the replacements. I reject that because it changes what the getters accept. Under a ',' culture the text "12,5" reads as 12.5 today, while the invariant culture treats ',' as a group separator and gives 125 without complaint. Text grouped with the current culture's group separator is also accepted now and could start to throw. I do not know that such text ever reaches these fields, but a silent factor of ten is not a risk worth taking for tidier code. Reading therefore stays on the current culture's format.

Text already stored with the culture's sign needs care too. Replacing '-' directly would spoil a sign that itself contains a hyphen: a direction mark plus '-' would end up with the mark twice. Bringing the culture's sign down to '-' first and then replacing '-' with the culture's sign gives one correct sign from either starting form, and does nothing when the sign is already '-'. Text stored earlier under one unusual culture and read under a different one is still not recognised; guessing at every possible sign goes further than I want to here.

Since the rule now has two halves on each side, I do not want it written out five times in lines that are already very long. Two private helpers, GetDecimal and SetDecimal, take the field name and hold the conversion once, and the properties keep their names, types and keys. The helpers still call GetField and SetField on every access with HydraThread.Id, and decimal.Parse with only a provider uses the same number style as the call without one, so malformed text still raises the same kind of exception. The two comments that describe the conversion have to mention the sign as well.

The whole-number properties, TwC_Aktywny for one, also use a bare value.ToString() and so share the sign question in principle. I leave them alone: they make no attempt at culture-neutral text today, and whether negative values occur there at all still has to be checked.

A test should not rely on the platform's culture tables. Cloning a CultureInfo and setting its separator to ',' and its NegativeSign to "~" makes the case deterministic: setting -3.75 must store "-3.75", where the present setter stores "~3.75", and both "-3.75" and "~3.75" must read back as -3.75. It should also pin "12,5" reading as 12.5 under that culture, and 12.5 being stored as "12.5", so that nobody later swaps in invariant parsing unnoticed.

@@ -3,10 +3,12 @@
  * calls Runtime.FileController.GetField and every set calls SetField, each passing the field name
  * as the key and HydraThread.Id as the second argument. Getters parse the returned text into
  * short, long, byte or decimal, and setters turn the value back into text, so values travel as
- * strings in both directions. Decimal fields are written with '.' as the separator whatever the
- * current culture is. Nothing is cached, so each access is a fresh controller call.
+ * strings in both directions. Decimal fields are written with '.' as the separator and '-' as the
+ * minus sign whatever the current culture is; GetDecimal and SetDecimal hold that conversion.
+ * Nothing is cached, so each access is a fresh controller call.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -38,21 +40,19 @@
 		public static string TwC_Waluta { get => Runtime.FileController.GetField("TwC_Waluta", HydraThread.Id); set => Runtime.FileController.SetField("TwC_Waluta", value, HydraThread.Id); }
 		public static short TwC_NrKursu { get => short.Parse(Runtime.FileController.GetField("TwC_NrKursu", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_NrKursu", value.ToString(), HydraThread.Id); }
 		/// <summary>
-		/// Decimal getters swap every '.' in the stored text for the current culture's decimal
-		/// separator before decimal.Parse, and setters do the reverse on value.ToString(). Example
-		/// with a ',' culture: stored "12.5" becomes "12,5" and parses to 12.5, while setting 3.75
-		/// gives "3,75", which is stored as "3.75". Under a '.' culture both Replace calls change
-		/// nothing.
+		/// Decimal properties go through GetDecimal and SetDecimal. Example with a ',' culture:
+		/// stored "12.5" is read as 12.5, and setting -3.75 stores "-3.75" even if the culture
+		/// writes its minus sign as something other than '-'.
 		/// </summary>
-		public static decimal TwC_Marza { get => decimal.Parse(Runtime.FileController.GetField("TwC_Marza", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TwC_Marza", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-		public static decimal TwC_Zaok { get => decimal.Parse(Runtime.FileController.GetField("TwC_Zaok", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TwC_Zaok", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-		public static decimal TwC_Offset { get => decimal.Parse(Runtime.FileController.GetField("TwC_Offset", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TwC_Offset", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+		public static decimal TwC_Marza { get => GetDecimal("TwC_Marza"); set => SetDecimal("TwC_Marza", value); }
+		public static decimal TwC_Zaok { get => GetDecimal("TwC_Zaok"); set => SetDecimal("TwC_Zaok", value); }
+		public static decimal TwC_Offset { get => GetDecimal("TwC_Offset"); set => SetDecimal("TwC_Offset", value); }
 		/// <summary>
 		/// byte.Parse accepts only 0..255, so stored text such as "300" or "-1" makes this getter
 		/// throw OverflowException.
 		/// </summary>
 		public static byte TwC_RodzajPodstawy { get => byte.Parse(Runtime.FileController.GetField("TwC_RodzajPodstawy", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_RodzajPodstawy", value.ToString(), HydraThread.Id); }
-		public static decimal TwC_Wartosc { get => decimal.Parse(Runtime.FileController.GetField("TwC_Wartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TwC_Wartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+		public static decimal TwC_Wartosc { get => GetDecimal("TwC_Wartosc"); set => SetDecimal("TwC_Wartosc", value); }
 		public static byte TwC_Aktualizacja { get => byte.Parse(Runtime.FileController.GetField("TwC_Aktualizacja", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_Aktualizacja", value.ToString(), HydraThread.Id); }
 		public static byte TwC_Priorytet { get => byte.Parse(Runtime.FileController.GetField("TwC_Priorytet", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_Priorytet", value.ToString(), HydraThread.Id); }
 		/// <summary>
@@ -60,7 +60,7 @@
 		/// number is stored comes back unchanged.
 		/// </summary>
 		public static long TwC_CzasModyfikacji { get => long.Parse(Runtime.FileController.GetField("TwC_CzasModyfikacji", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_CzasModyfikacji", value.ToString(), HydraThread.Id); }
-		public static decimal TwC_KosztyDodatkowe { get => decimal.Parse(Runtime.FileController.GetField("TwC_KosztyDodatkowe", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => Runtime.FileController.SetField("TwC_KosztyDodatkowe", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+		public static decimal TwC_KosztyDodatkowe { get => GetDecimal("TwC_KosztyDodatkowe"); set => SetDecimal("TwC_KosztyDodatkowe", value); }
 		public static short TwC_DokTyp { get => short.Parse(Runtime.FileController.GetField("TwC_DokTyp", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_DokTyp", value.ToString(), HydraThread.Id); }
 		public static long TwC_DokFirma { get => long.Parse(Runtime.FileController.GetField("TwC_DokFirma", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_DokFirma", value.ToString(), HydraThread.Id); }
 		public static long TwC_DokNumer { get => long.Parse(Runtime.FileController.GetField("TwC_DokNumer", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_DokNumer", value.ToString(), HydraThread.Id); }
@@ -76,5 +76,30 @@
 		/// 255.
 		/// </summary>
 		public static long TwC_Aktywny { get => long.Parse(Runtime.FileController.GetField("TwC_Aktywny", HydraThread.Id)); set => Runtime.FileController.SetField("TwC_Aktywny", value.ToString(), HydraThread.Id); }
+
+		/// <summary>
+		/// Reads a stored decimal with the current culture's format, after swapping '.' for its
+		/// decimal separator and '-' for its minus sign. The culture's own sign is brought to '-'
+		/// first, so text holding either sign parses, even when that sign itself contains '-'.
+		/// Parsing stays on the current culture because the invariant one would read "12,5" as 125.
+		/// </summary>
+		private static decimal GetDecimal(string field)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string text = Runtime.FileController.GetField(field, HydraThread.Id)
+				.Replace(".", format.NumberDecimalSeparator)
+				.Replace(format.NegativeSign, "-")
+				.Replace("-", format.NegativeSign);
+			return decimal.Parse(text, format);
+		}
+
+		/// <summary>
+		/// Stores a decimal in invariant form: '.' as the separator, '-' as the minus sign and no
+		/// group separators.
+		/// </summary>
+		private static void SetDecimal(string field, decimal value)
+		{
+			Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+		}
 	}
 }
